When the access point control switches mode, or is told to go back to automatic or custom suffix, it empties several boxes one after another and raises SettingChanged for each. Owners copy the SSID and passphrase back on every notification, so for a moment they store a pair nobody chose, such as the old SSID with an empty passphrase. Boxes that are emptied together should be announced once, after all of them are empty, and not at all if none held text. Typing and single assignments should keep notifying as they do now.

The control promises its owners a simple contract: SettingChanged fires, and they read SSID and Passphrase back. The constructor wires that up by handing SettingsDialogHelper a callback which calls OnSettingChanged for each child control change. That works for a user typing in one box. It works badly when the control itself empties two or three boxes as one logical step, because each box reports on its own and the owner is called while the others still hold their old text.

The owner side makes this matter. Configure subscribes to SettingChanged and copies both values into its access point object, SSID first and then Passphrase. It may be that something there suppresses updates at certain times, which would have to be checked, but the control should not depend on that. An event that says the setting has changed ought to fire when the pair it describes makes sense.

The clearest case is in radioButton_CheckedChanged. Suppose the control is in manual mode with SSID "Office" and passphrase "secret12", and the user picks automatic. The branch for automatic ends in a chained assignment, and C# carries that out from the right, so the passphrase box is emptied first. The notification it causes lets the owner read "Office" with an empty passphrase, which looks like an open network with the old name. Only when the SSID box follows does the owner get two empty strings.

The Automatic setter has the same fault in the other order. When automatic is already checked, assigning true changes no radio button, so the two assignments below it do the work. With "Lab" and "secret12" in the boxes, the first notification shows an empty SSID next to "secret12", and the second shows both empty. The CustomSuffix setter empties three boxes in a row and can therefore expose one such in-between state, the bare base SSID next to the old passphrase.

The cause is the same everywhere: a group of assignments has no way to say that it is a group. I want one place that empties a set of boxes, holds back the child notifications while it does so, and raises SettingChanged once at the end if anything really changed. I call it ClearFields, and it takes the boxes as a parameter array, so each caller still states exactly which ones it empties. The constructor's callback goes to a small method that either raises the event or, while clearing is under way, just remembers that a change happened.

Reordering the assignments is no answer, since whichever box goes first leaves the other one stale. Detaching and reattaching the child handlers would need knowledge of what SettingsDialogHelper subscribes to, and this class only passes it a callback. Dropping the assignments in the setters and trusting the radio handler fails as well, because that handler does not run when the mode is already the requested one. Asking owners to tolerate odd pairs would push the control's problem onto every subscriber.

I also consider a general begin and end pair around whole setters, with a nesting counter. It would merge the radio button notifications too, but those are harmless once the boxes are emptied as a unit. The handler is probably attached in InitializeComponent, ahead of the callback that the constructor registers afterwards, so the boxes are already empty when the radio change itself is reported. A flag held only while text is being emptied is smaller and leaves nothing to balance.

With the new lines, the "Office" example gives one notification for the emptied boxes, and the owner reads an empty SSID and an empty passphrase from it. The "Lab" example likewise gives one notification with both empty. If automatic is assigned again straight afterwards, no text changes, nothing is remembered, and no event is raised for the boxes, which matches the present behaviour for boxes that are already empty.

Two details of ClearFields need care. The flag that holds notifications back is released in a finally block, because a flag left set after an exception would silence the control until a later clearing ran to its end. The event is raised only after that release, so an owner that assigns a property of this control from inside its handler is notified normally. The remembered change is reset at the start of each run, so a leftover from an interrupted one cannot produce a false notification.

The branch for manual mode empties only the suffix box, so there is no group to protect and I leave it as it is. The parameter type is Control, since Text is all the method needs and that keeps it independent of the exact type of the boxes. Which boxes each mode empties does not change, and neither do the enabling rules at the top of the handler. OnSettingChanged remains the single way to raise the event, so a derived class that overrides it still takes part. The comment at the top of the file says that any child change raises the event, and that needs a qualification.

One limit is worth stating. Configure assigns SSID and Passphrase as two separate properties when it loads an access point, and each of those assignments still notifies on its own. The control cannot tell that a second assignment is about to follow, so that sequence remains the owner's business. What a subscriber will notice is fewer notifications when boxes are emptied together; the final values it reads are the same.

A test should subscribe to SettingChanged and record both properties at each call. Starting in automatic mode with "Lab" and "secret12" assigned beforehand, setting Automatic to true should record exactly one pair, both empty, and setting it again should record nothing. A switch from manual to automatic may record several pairs because the radio buttons report too, so there the check should be that no recorded pair contains "Office" or "secret12". A last check should confirm that assigning Passphrase alone still notifies, which guards against the hold never being released.

@@ -1,7 +1,8 @@
 /*
  * Edits access point settings with the same three SSID modes as the client control but without a
- * scan. Automatic is checked by default, radio changes enable and clear fields, and any change to
- * a child control raises SettingChanged so owners read SSID and Passphrase back.
+ * scan. Automatic is checked by default, radio changes enable and clear fields, and a change to a
+ * child control raises SettingChanged so owners read SSID and Passphrase back. Fields that are
+ * cleared together raise it once, after all of them are empty.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,20 @@
 {
   public partial class ConfigureWiFiAccessPoint : UserControl
   {
+    // True while ClearFields empties its fields. Child changes are then only remembered, because
+    // the remaining fields still hold their old text.
+    private bool clearingFields;
+
+    // Set when a child control reported a change during the current or last ClearFields run.
+    private bool changedWhileClearing;
+
     public ConfigureWiFiAccessPoint()
     {
       InitializeComponent();
 
       FontHelper.UseStandardFont( this.Controls );
 
-      SettingsDialogHelper.HandleControlChanged( this.Controls, ( o, ea ) => OnSettingChanged( new EventArgs() ) );
+      SettingsDialogHelper.HandleControlChanged( this.Controls, ( o, ea ) => HandleChildControlChanged() );
     }
 
     public event EventHandler SettingChanged;
@@ -34,8 +42,8 @@
         if( value )
         {
           this.radioButtonAutomatic.Checked = true;
-          this.textBoxSSID.Text       = String.Empty;
-          this.textBoxPassphrase.Text = String.Empty;
+
+          ClearFields( this.textBoxSSID, this.textBoxPassphrase );
         }
         else
         {
@@ -59,9 +67,7 @@
         {
           this.radioButtonCustomSuffix.Checked = true;
 
-          this.textBoxSSIDSuffix.Text = String.Empty;
-          this.textBoxSSID.Text       = String.Empty;
-          this.textBoxPassphrase.Text = String.Empty;
+          ClearFields( this.textBoxSSIDSuffix, this.textBoxSSID, this.textBoxPassphrase );
         }
       }
     }
@@ -124,6 +130,44 @@
       if( changed != null )
       {
         changed( this, e );
+      }
+    }
+
+    private void HandleChildControlChanged()
+    {
+      if( this.clearingFields )
+      {
+        this.changedWhileClearing = true;
+      }
+      else
+      {
+        OnSettingChanged( new EventArgs() );
+      }
+    }
+
+    // Empties the given fields as one step. Owners read SSID and Passphrase on every SettingChanged,
+    // so it is raised once at the end, and only if at least one field really changed.
+    private void ClearFields( params Control[] fields )
+    {
+      this.changedWhileClearing = false;
+      this.clearingFields       = true;
+
+      try
+      {
+        foreach( var field in fields )
+        {
+          field.Text = String.Empty;
+        }
+      }
+      finally
+      {
+        this.clearingFields = false;
+      }
+
+      // Raised after the flag is released, so that an owner may set properties from its handler.
+      if( this.changedWhileClearing )
+      {
+        OnSettingChanged( new EventArgs() );
       }
     }
 
@@ -141,17 +185,13 @@
 
       if (this.radioButtonAutomatic.Checked)
       {
-        this.textBoxSSIDSuffix.Text = string.Empty;
-        // Chained assignment that empties both the SSID and the passphrase boxes.
-        this.textBoxSSID.Text = 
-        this.textBoxPassphrase.Text = string.Empty;
+        ClearFields( this.textBoxSSIDSuffix, this.textBoxSSID, this.textBoxPassphrase );
       }
       else
       {
         if (this.radioButtonCustomSuffix.Checked)
         {
-          this.textBoxSSID.Text = string.Empty;
-          this.textBoxPassphrase.Text = string.Empty;
+          ClearFields( this.textBoxSSID, this.textBoxPassphrase );
         }
         else
         {
